The ready-typed parameters for DocumentAttente offer only one value for the DtMiseAttente timestamp, so one command cannot take both ends of a period. Callers should be able to filter documents between two moments with the same SQL typing, without declaring parameters by hand.

DtMiseAttente builds a new SqlParameter on every read, always named @DtMiseAttente and typed DateTime2 with size 8. That suits writing the timestamp or comparing it with one value. A period needs two values in the same command, and reading the property twice gives two objects with the same name. SQL Server rejects a command that declares one parameter name twice, so a caller who wants a period has to write a name and a type by hand, which is what this class is there to avoid.

I add two properties beside DtMiseAttente, one for the start and one for the end, each with its own parameter name. The other way would be to let callers take DtMiseAttente and overwrite its ParameterName. That works on the object, but it puts the name back in string literals at each call site. It also fits badly with the existing data access code, which passes ParameterName straight from a property along with the value. With dedicated properties that habit keeps working. I keep DateTime2 and size 8 exactly as DtMiseAttente has them, so a bound is typed like the value it is compared with.

As an example, take the single day of 1 March 2024. Today both reads give @DtMiseAttente, so midnight on 1 March and midnight on 2 March have no separate places to go. With the new properties the first goes to @DtMiseAttenteDebut and the second to @DtMiseAttenteFin. I document the start as included and the end as excluded, because a document stamped 23:59:59.5 on 1 March then falls inside the day without anyone computing a last instant. The parameters cannot enforce this; the comparison operators belong to the query.

DtMiseAttente itself stays as it is. The class summary lists what the class groups, so it has to mention the period and say that these two are filters, not columns to write. A test should pin down that the two names differ from each other and from @DtMiseAttente, that both types are DateTime2, and that two reads give distinct instances.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Groups the parameters for the document row: GUID keys, two short codes, a timestamp, a flag,
-	/// a discount percentage and three money amounts.
+	/// a discount percentage and three money amounts. It also holds the start and end of a period,
+	/// which only serve to filter on the timestamp and are not columns of the row.
 	/// </summary>
 	public static class DocumentAttente
 	{
@@ -63,6 +64,25 @@
 				return new SqlParameter(@"@DtMiseAttente", System.Data.SqlDbType.DateTime2, 8);
 			}
 		}
+		/// <summary>
+		/// Start of a period on DtMiseAttente, meant to be included (>=). It has its own name so
+		/// that one command can carry both ends of the period.
+		/// </summary>
+		public static SqlParameter DtMiseAttenteDebut
+		{
+			get
+			{
+				return new SqlParameter(@"@DtMiseAttenteDebut", System.Data.SqlDbType.DateTime2, 8);
+			}
+		}
+		public static SqlParameter DtMiseAttenteFin
+		{
+			get
+			{
+				// End of the period, meant to be excluded, so a full day ends at the next midnight.
+				return new SqlParameter(@"@DtMiseAttenteFin", System.Data.SqlDbType.DateTime2, 8);
+			}
+		}
 		public static SqlParameter CategTarifaire
 		{
 			get
